A player's pre-game config announces changes of hero, signet, amulet, die and badge, but a change of preferred skins passes silently. A screen that shows a card with its chosen skin has nothing to listen to and can go stale.

Whenever the preferred skins are set, copied or reset on a config with a player, listeners should get a PreferredSkinChanged message with the player and asset id, once for each asset whose preference was added, removed or altered. Unchanged preferences and configs without a player stay silent, as do direct edits of the exposed dictionary.

The Message class gives each chosen id its own message type, and BadgeChanged shows the shape: a player plus a GameDatabaseAssetId. Preferred skins have no counterpart. SetPreferredSkinIndices, Copy and Reset each assign a fresh SerializableDictionary to _preferredSkinIndices and send no message about it. The header comment says Copy and Reset send a message for each changed field, and for skins that is not true today.

This matters because the skin index is read by others. Card looks up its own AssetId in PreferredSkinIndices, and the matchmaking code calls SetPreferredSkinIndices on the local player. A view that has already drawn a card therefore has no signal from this class that the answer to that lookup has changed. It must poll, or depend on whoever made the call to refresh it, which is the coupling the other messages exist to avoid.

I want one message per affected asset instead of a single message saying that something about skins changed. The dictionary is keyed by asset id and the lookup is per asset, so a listener can compare the id with the one it shows and ignore the rest. It also keeps the payload the same as that of the neighbouring messages, Player and GameDatabaseAssetId, so I lean on no new combination of type arguments. The index itself is not carried; a listener reads it from the player's config, which means the new dictionary has to be in place before the first message goes out.

The three assignments should share one private method, since three separate comparisons would drift apart. The callers keep constructing the dictionary exactly as they do now and hand the finished instance over. That way the copy is still made before anything is stored, Copy still does not share the source's instance, and Reset still ends with a new empty dictionary. The comparison itself goes in a small static helper that takes the previous and current dictionaries and returns the ids that differ.

An entry differs in one of three ways: the id is new, the id is gone, or the index is another number. Suppose hero asset A has index 1 and B has index 2, and SetPreferredSkinIndices receives A with 1, B with 3 and C with 1. Today the dictionary is swapped and nobody hears of it. With the new lines the dictionary is swapped in the same way, then B and C are announced and A is not. If Reset follows, today the three entries vanish quietly; afterwards A, B and C are each announced, because none of them is in the empty dictionary.

There is one borderline case: an id that was absent and now has index 0. A reader that treats a failed lookup as 0 would probably see no visual difference. I still count it as a change, because the stored preference did change and this class does not define what an absent entry means to its readers. The cost is at most a redundant refresh, whereas suppressing the message would bake in a guess about the default skin.

Listeners run while the messages are being sent, and one of them could touch the preferences again. Sending from inside the loop over the dictionary would be fragile, since PreferredSkinIndices hands out the live instance and an edit during enumeration normally throws. Collecting the ids into a list first avoids that. If a listener replaces the whole dictionary, the remaining ids of the outer round are still announced, and whoever reads the config then gets the latest value, which is harmless.

A config without a player must stay silent. The header says the copy constructor leaves the player unset and sends nothing, and ChooseHeroState builds such a config from the local player's. The shared method stores the dictionary and returns when _player is null, before any comparison, so that promise holds. Copying onto a config with a player, as Player does with another player's config, does start to announce skins that differ. That is the same treatment the header describes for the other fields, and, together with the same announcements from SetPreferredSkinIndices and Reset, it is the one effect existing callers may notice.

Edits made straight through PreferredSkinIndices remain unannounced. Intercepting them would need an observing dictionary wrapper or a read-only view, and either would alter what the property returns. I prefer to state the limit in its summary. A consequence worth knowing is that editing the live dictionary and then passing it to SetPreferredSkinIndices finds no difference, since the previous state already holds the edit. The stored data keeps its shape, because no serialized field is added or altered.

Tests should pin down the A, B, C example for setting, then the Reset that follows, with exactly one message per affected id. Setting equal contents twice should send nothing the second time. A listener should read the new index from the config while handling the message, and a listener that edits the live dictionary should not break the round. Finally, a config made by the copy constructor should carry the same entries and send nothing, both during construction and when its skins are set later.

@@ -5,7 +5,8 @@
  * itself is not serialized: its id is captured before saving, and after loading the player is
  * looked up again through Game.Instance. Copy and Reset go through the setters, so on a config
  * with a player they send a message for each changed field, while the copy constructor leaves the
- * player unset and sends nothing.
+ * player unset and sends nothing. Replacing the skin indices sends one message for each asset id
+ * whose entry differs.
  */
 using JsonSubTypes;
 using RaldeRa.Common;
@@ -31,6 +32,7 @@
 			public class AmuletChanged : IMessage< Message.AmuletChanged, Player, GameDatabaseAssetId >{}
 			public class DieChanged : IMessage< Message.DieChanged, Player, GameDatabaseAssetId >{}
 			public class BadgeChanged : IMessage< Message.BadgeChanged, Player, GameDatabaseAssetId >{}
+			public class PreferredSkinChanged : IMessage< Message.PreferredSkinChanged, Player, GameDatabaseAssetId >{}
 		}
 		#endregion
 
@@ -144,6 +146,7 @@
 		/// <summary>
 		/// Returns the live dictionary, so edits made through this property change this config
 		/// directly; SetPreferredSkinIndices and Copy instead swap in a new dictionary instance.
+		/// Edits made through this property send no PreferredSkinChanged message.
 		/// </summary>
 		public IDictionary< GameDatabaseAssetId, int > PreferredSkinIndices
 		{
@@ -174,7 +177,7 @@
 		#region Public Methods
 		public void SetPreferredSkinIndices( IDictionary< GameDatabaseAssetId, int > indices )
 		{
-			_preferredSkinIndices = new SerializableDictionary<GameDatabaseAssetId, int>( indices );
+			ReplacePreferredSkinIndices( new SerializableDictionary<GameDatabaseAssetId, int>( indices ) );
 		}
 
 		public void Copy( PreGameConfig preGameConfig )
@@ -186,7 +189,7 @@
 			BadgeAssetId = preGameConfig.BadgeAssetId;
 			// A new dictionary instance is created here rather than sharing the source config's
 			// instance.
-			_preferredSkinIndices = new SerializableDictionary<GameDatabaseAssetId, int>( preGameConfig._preferredSkinIndices );
+			ReplacePreferredSkinIndices( new SerializableDictionary<GameDatabaseAssetId, int>( preGameConfig._preferredSkinIndices ) );
 		}
 
 		/// <summary>
@@ -199,7 +202,7 @@
 
 			ChosenDieId = GameDatabaseAssetId.Invalid;
 			BadgeAssetId = GameDatabaseAssetId.Invalid;
-			_preferredSkinIndices = new SerializableDictionary<GameDatabaseAssetId, int>();
+			ReplacePreferredSkinIndices( new SerializableDictionary<GameDatabaseAssetId, int>() );
 		}
 
 		public void ResetHero()
@@ -210,6 +213,53 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Stores the given dictionary, then sends PreferredSkinChanged once for each asset id whose
+		/// entry was added, removed or given another index.
+		/// </summary>
+		private void ReplacePreferredSkinIndices( SerializableDictionary< GameDatabaseAssetId, int > indices )
+		{
+			SerializableDictionary< GameDatabaseAssetId, int > previous = _preferredSkinIndices;
+			_preferredSkinIndices = indices;
+
+			if ( _player == null )
+			{
+				return;
+			}
+
+			// The ids are collected before sending, so a listener may edit the live dictionary.
+			foreach ( GameDatabaseAssetId assetId in GetChangedSkinAssetIds( previous, indices ) )
+			{
+				Message.PreferredSkinChanged.Send( _player, assetId, LogTag.Player );
+			}
+		}
+
+		private static List< GameDatabaseAssetId > GetChangedSkinAssetIds( IDictionary< GameDatabaseAssetId, int > previous, IDictionary< GameDatabaseAssetId, int > current )
+		{
+			List< GameDatabaseAssetId > changedIds = new List< GameDatabaseAssetId >();
+
+			foreach ( KeyValuePair< GameDatabaseAssetId, int > entry in current )
+			{
+				int previousIndex;
+				if ( !previous.TryGetValue( entry.Key, out previousIndex ) || previousIndex != entry.Value )
+				{
+					changedIds.Add( entry.Key );
+				}
+			}
+
+			foreach ( GameDatabaseAssetId assetId in previous.Keys )
+			{
+				if ( !current.ContainsKey( assetId ) )
+				{
+					changedIds.Add( assetId );
+				}
+			}
+
+			return changedIds;
+		}
+		#endregion
+
 		#region ISaveGameData interface
 		public void OnSaveGamePreSerialize()
 		{
